Double and float element values do not follow the XML Schema text for infinities. Reading an element that holds INF or -INF, which is valid xsd:double and xsd:float content, throws a FormatException. Writing an infinite value puts Infinity or -Infinity in the document, which schema-aware consumers may reject.

Please support the schema spellings in both directions for double and float elements. Documents already saved with the old spellings must still load, and finite numbers and NaN must be read and written exactly as they are today. Text that is not a number must still throw.

The double and float element readers hand the element text straight to double.Parse and float.Parse with the invariant culture, and the writers use value.ToString with the same culture. For ordinary numbers that matches what XML Schema expects: a period as the decimal point and an optional exponent. The mismatch sits at the edge of the value range, where the platform and the schema spell infinity differently.

XML Schema gives xsd:double and xsd:float three special literals: INF, -INF and NaN. The invariant culture spells the first two Infinity and -Infinity, and only NaN is the same in both. So the present code handles NaN correctly by coincidence and gets both infinities wrong, in each direction.

Take an element whose text is INF. Today ReadXmlDoubleElement calls double.Parse("INF", CultureInfo.InvariantCulture), which throws a FormatException even though the document is valid. With the new code the text is recognised before the parse and the method returns double.PositiveInfinity. For -INF the result is double.NegativeInfinity, and ReadXmlFloatElement returns the matching float values.

In the other direction, WriteXmlDoubleElement given double.PositiveInfinity passes "Infinity" to WriteValue today. Our own reader takes that back, so a round trip inside this library hides the fault, but a consumer that validates against the schema type has every right to refuse it. The new code writes "INF" there. A value such as 1.5 goes through the same ToString call as before and is still written as "1.5".

The obvious alternative is XmlConvert, which knows these literals already. I don't want it here because it also changes finite numbers. Its ToString uses a round-trip format, which can produce different digits from the plain ToString call on some runtimes, and its ToDouble is stricter than double.Parse, which by default also accepts group separators such as "1,000". Either difference would reach documents that have nothing to do with infinity. Handling only the two special literals and leaving the existing calls as the fallback keeps the change to the part that is wrong.

Old documents matter as well. Anything this code has saved with an infinite value contains Infinity or -Infinity, and those files must keep loading. Because the new literals are checked first and everything else still goes to double.Parse or float.Parse, the older spellings are read as they are now. The saved text for an infinite value does change, and that is the point of the request; an application that still uses the current reader will not understand INF, which is worth knowing when documents are exchanged between versions.

Whitespace needs a decision. double.Parse tolerates leading and trailing whitespace under its default style, so " 1.5 " reads as 1.5 today, and the schema collapses whitespace around numeric values. It would be odd for " INF " to fail when " 1.5 " succeeds, so I trim before comparing, using the WhiteSpaceCharacters array that this class already has for the four XML whitespace characters. The trimmed copy serves only the comparison; the fallback parse receives the original text, so nothing changes for other input.

The comparison is case-sensitive, because the schema literals are. Text such as "inf" or "+INF" therefore still reaches the normal parse and throws the FormatException it throws now. A null value skips the trim, matches neither literal, and also goes on to the parse, which raises the same ArgumentNullException as before. Nothing that is wrong today becomes quietly accepted, apart from the two spellings that are actually valid.

For float I share the recognition and the spelling with double, since infinity converts cleanly both ways: casting an infinite double to float gives the infinite float, and widening a float never turns a finite value into an infinite one. The finite part must not be shared, though. Parsing as double and then narrowing could change rounding or overflow behaviour, and formatting 0.1f after widening it to double would expose digits such as 0.10000000149. So the fallback in each float method stays on float.Parse and on ToString of the float itself.

I keep the helpers private. The read and write methods are protected and keep their signatures, so the namespace definitions that derive from this base pick up the behaviour without any change of their own. I know of derived definitions that call the string, int, boolean and date helpers in this way; the double and float ones are probably used in the same manner. Attribute values may be converted by other code, and whether that code has the same gap still has to be checked separately.

The comments need to follow. The summary on the double reader says it relies on double.Parse and its accepted forms, which is no longer the whole story once INF is handled ahead of it. The file's opening comment describes the conversions in general terms, so one sentence about the infinities belongs there, including the fact that the older spellings are still read. The other three methods have no summary at all, and a short one on each is useful because the spelling is no longer simply what ToString gives.

Tests should pin both types in both directions: INF and -INF read to the right infinities, with and without surrounding whitespace, and the infinities write as exactly INF and -INF. Infinity and -Infinity must still read, NaN must still read and write as NaN, and 1.5 and 1E-3 must keep their present results. I would also assert that "inf" and "abc" still throw a FormatException, and that 0.1f still writes as "0.1", since that last case would catch someone later folding the float path into the double one.

@@ -5,7 +5,8 @@
  * or write a start element and then its value through its XmlWriteManager. Enum helpers map member
  * names to attribute text by adding or stripping a leading underscore. The string helpers pair
  * trimming on read with an xml:space="preserve" attribute on write, so edge whitespace survives a
- * round trip.
+ * round trip. Double and float elements write infinities with the XML Schema spellings INF and
+ * -INF, and read both those and the .NET spellings Infinity and -Infinity.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,56 @@
 
         #endregion //ParseList
 
+        #region Infinity Helpers
+
+        /// <summary>
+        /// The XML Schema spellings of the infinite xsd:double and xsd:float values. The invariant
+        /// culture spells them "Infinity" and "-Infinity" instead; NaN is the same in both.
+        /// </summary>
+        private const string PositiveInfinityText = "INF";
+        private const string NegativeInfinityText = "-INF";
+
+        /// <summary>
+        /// Returns true only for "INF" and "-INF", ignoring whitespace around them. The match is
+        /// case-sensitive, as in XML Schema. Any other text, including null, gives false and is
+        /// left for the caller to parse.
+        /// </summary>
+        private static bool TryParseInfinity(string value, out double infinity)
+        {
+            string text = value == null ? null : value.Trim(WhiteSpaceCharacters);
+
+            switch (text)
+            {
+                case PositiveInfinityText:
+                    infinity = double.PositiveInfinity;
+                    return true;
+
+                case NegativeInfinityText:
+                    infinity = double.NegativeInfinity;
+                    return true;
+            }
+
+            infinity = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the XML Schema text of an infinite value, or null for any other value, so the
+        /// caller can format that with its own type.
+        /// </summary>
+        private static string GetInfinityString(double value)
+        {
+            if (double.IsPositiveInfinity(value))
+                return PositiveInfinityText;
+
+            if (double.IsNegativeInfinity(value))
+                return NegativeInfinityText;
+
+            return null;
+        }
+
+        #endregion Infinity Helpers
+
         #region ReadXmlBooleanElement
 
         /// <summary>
@@ -402,41 +453,64 @@
         #region ReadXmlDoubleElement
 
         /// <summary>
-        /// double.Parse with the invariant culture needs a period as the decimal point and also
-        /// accepts exponent forms such as "1E-3".
+        /// "INF" and "-INF" give the infinities. Other text goes to double.Parse with the invariant
+        /// culture, which needs a period as the decimal point and also accepts exponent forms such
+        /// as "1E-3".
         /// </summary>
         protected static double ReadXmlDoubleElement(XmlPartManagerBase partManager, string elementName)
         {
-            return double.Parse(partManager.XmlReadManager.CurrentElementValue, CultureInfo.InvariantCulture);
+            string value = partManager.XmlReadManager.CurrentElementValue;
+
+            double infinity;
+            if (TryParseInfinity(value, out infinity))
+                return infinity;
+
+            return double.Parse(value, CultureInfo.InvariantCulture);
         }
 
         #endregion ReadXmlDoubleElement
 
         #region WriteXmlDoubleElement
 
+        /// <summary>
+        /// Infinities are written as "INF" and "-INF", other values as their invariant text.
+        /// </summary>
         protected static void WriteXmlDoubleElement(XmlPartManagerBase partManager, string elementName, string defaultPrefix, double value)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, defaultPrefix);
-            partManager.XmlWriteManager.WriteValue(value.ToString(CultureInfo.InvariantCulture));
+            partManager.XmlWriteManager.WriteValue(GetInfinityString(value) ?? value.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion WriteXmlDoubleElement
 
         #region ReadXmlFloatElement
 
+        /// <summary>
+        /// "INF" and "-INF" give the infinities; other text goes to float.Parse.
+        /// </summary>
         protected static float ReadXmlFloatElement(XmlPartManagerBase partManager, string elementName)
         {
-            return float.Parse(partManager.XmlReadManager.CurrentElementValue, CultureInfo.InvariantCulture);
+            string value = partManager.XmlReadManager.CurrentElementValue;
+
+            double infinity;
+            if (TryParseInfinity(value, out infinity))
+                return (float)infinity;
+
+            return float.Parse(value, CultureInfo.InvariantCulture);
         }
 
         #endregion ReadXmlFloatElement
 
         #region WriteXmlFloatElement
 
+        /// <summary>
+        /// Infinities are written as "INF" and "-INF". Other values are formatted as float, not
+        /// widened to double, so 0.1f does not gain extra digits.
+        /// </summary>
         protected static void WriteXmlFloatElement(XmlPartManagerBase partManager, string elementName, string defaultPrefix, float value)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, defaultPrefix);
-            partManager.XmlWriteManager.WriteValue(value.ToString(CultureInfo.InvariantCulture));
+            partManager.XmlWriteManager.WriteValue(GetInfinityString(value) ?? value.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion WriteXmlFloatElement
